If an asset is missing from the embedded bundle, the Yoshi skin is still built and registered. Asset loads return nothing instead of failing, so the skin ends up with no icon, no material, or a missing mesh that hides Acrid's body entirely. No warning is logged, even though every other failure in skin construction is reported with the field it concerns. A missing material also makes plugin start-up throw.

A missing or unreadable asset should stop the skin from being added. It should log a warning that names the affected part, the same way other failures do, and Start should never throw.

The skin builder already reports construction problems. Every field assignment except name, nameToken and rootObject goes through TryCatchThrow, which turns any exception into a FieldException carrying a label such as "Icon" or "Mesh Replacements". The outer catch logs that label together with the inner error. The weak point is that the asset loads inside those lambdas never throw. AssetBundle.LoadAsset returns null for a path it does not know. So `skin.icon = assetBundle.LoadAsset<Sprite>(...)` succeeds and assigns null, and the "Icon" label is never reported.

The mesh case matters most. The first MeshReplacement pairs the loaded yoshi mesh with renderers[2]. If that load yields null, the replacement becomes mesh null on renderer 2. The second entry already sets mesh null on renderers[3] on purpose. A missing mesh therefore leaves a skin that hides both renderers, and Acrid becomes invisible in that skin. The skin is still appended at the last slot of skinController.skins and written back into BodyCatalog.skins, so it shows up in the loadout as if nothing were wrong.

The material path is loaded twice. ReplaceShaders loads it first in Start, through LoadMaterialsWithReplacedShader, and runs `material.shader = shader` with no check. A null material throws a NullReferenceException out of Start. This happens after the catalog callback and the language hook are registered, so the skin is still built later. Its RendererInfo then gets a null defaultMaterial from the second load. Start itself dies with an unhandled exception.

One step earlier, GetManifestResourceStream returns null when the resource name does not match. That null goes straight into AssetBundle.LoadFromStream. If the stream or the bundle is missing, nothing else in the plugin can work. The hooks would only produce exceptions later, inside BodyCatalogInit and ReplaceShaders.

I want every asset the skin depends on to be loaded and checked before the SkinDef is created. A missing one should fail through the existing FieldException path under the label of the part it belongs to. The icon uses "Icon", the material "Renderer Infos" and the mesh "Mesh Replacements", which are the labels already used for those assignments. The log output then reads the same as today's real failures: the "Failed to add" warning, the "Field causing issue" line, and the inner error.

The mechanism is a small generic helper, LoadRequiredAsset<T>. It calls assetBundle.LoadAsset<T> and throws an InvalidOperationException naming the path when the result is null. Wrapping each call in TryCatchThrow lets the existing outer catch handle it, so no new catch block is needed. The check uses Unity's implicit bool on Object rather than `== null`. That also treats a destroyed object as missing, and it matches the `!body`/`!modelLocator` style used elsewhere in the method. The constraint `where T : Object` makes that operator available to the generic code, and Object already aliases UnityEngine.Object.

I considered checking each result inline inside the existing lambdas. But the loads would still happen after ScriptableObject.CreateInstance, so every failure would leave an orphaned SkinDef instance. Loading first into locals avoids that: when an asset is missing, no SkinDef is ever created. It also keeps the assignment lambdas simple, because they only copy already-validated values. I name the locals yoshiIcon, yoshiMaterial and yoshiMesh rather than icon, material and mesh. `mesh = mesh` inside the MeshReplacement initializer would compile, but it reads like a self-assignment.

The three asset paths become private constants. That way the material path shared by ReplaceShaders and the renderer info is written once, and a typo cannot make the two loads disagree. The strings stay character for character as they are, including the backslash separators in the icon and mesh paths, because the bundle is already looked up with them.

For Start, I guard the stream and the loaded bundle. If either is missing, Start logs an error through the plugin's own Logger and returns before registering the catalog callback or the language hook. Returning inside the using block still disposes the stream. Instance is set before this point, so InstanceLogger behaves as before. A host that only adds the component, as the test host does with `AddComponent<YoshiAcridPlugin>()`, gets a logged error instead of an exception, and nothing else changes for it.

LoadMaterialsWithReplacedShader gets two checks. If the game shader does not resolve, it warns and returns, so materials are not given a null shader. If a material path is missing, it warns and continues with the next one rather than throwing out of Start. The material that is present is still added to materialsWithRoRShader as before. The skin builder then fails the missing material under "Renderer Infos", so the two checks cannot disagree about a material.

Take a concrete case: the mesh path does not resolve in the bundle. Today the icon and material load and the mesh becomes null. The skin is appended as the new last entry of skinController.skins, and both renderer 2 and renderer 3 are blanked, with no message. After the change, the "Mesh Replacements" load throws before CreateInstance. The log shows "Failed to add "YoshiSkinDef" skin to "CrocoBody"", then "Field causing issue: Mesh Replacements", then the inner error naming the mesh path. skinController.skins and BodyCatalog.skins are left untouched.

A second case is a missing material. Today Start throws from `material.shader = shader`, and later the skin is registered with a null defaultMaterial on renderer 2. After the change, Start logs a warning for the material path and finishes normally. The skin builder then reports "Renderer Infos" and does not register the skin.

The order of TryCatchThrow calls changes slightly. The three loads now run before the existing "Icon" and "Base Skins" steps. So when an asset is missing and the body also has an empty skins array, the asset label is the one reported. Only one of two simultaneous failures is ever reported anyway, so I accept that. The happy path is unchanged: the same objects end up in icon, defaultMaterial and the first MeshReplacement, because LoadAsset returns the same bundle instances that ReplaceShaders already modified.

A test should cover a bundle without the mesh and check that the body's skins array keeps its length and no SkinDef is appended. It should also cover a bundle without the material and check that Start completes, the warning names the material path, and the skin is rejected under "Renderer Infos". With a missing embedded resource, the component should still add without throwing, and neither the language hook nor the catalog callback should be installed.

@@ -21,6 +21,12 @@
 
         private static AssetBundle assetBundle;
 
+        // Paths inside the embedded bundle. Each one is loaded and checked before the skin is
+        // built, so a missing asset stops the skin instead of leaving a hole in it.
+        private const string IconAssetPath = "Assets\\SkinMods\\YoshiAcrid\\Icons\\YoshiSkinDefIcon.png";
+        private const string MaterialAssetPath = "Assets/Resources/YoshiMat.mat";
+        private const string MeshAssetPath = "Assets\\SkinMods\\YoshiAcrid\\Meshes\\yoshi.mesh";
+
         internal static YoshiAcridPlugin Instance { get; private set; }
         /// <summary>
         /// Null until Start has run.
@@ -31,9 +37,22 @@
         {
             Instance = this;
 
+            // Nothing below can work without the bundle, so no hooks are added when it is missing.
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("YoshiAcrid.garbenexyoshiacrid"))
             {
+                if (assetStream == null)
+                {
+                    Logger.LogError("Failed to add \"YoshiSkinDef\" skin because the embedded asset bundle \"YoshiAcrid.garbenexyoshiacrid\" doesn't exist");
+                    return;
+                }
+
                 assetBundle = AssetBundle.LoadFromStream(assetStream);
+            }
+
+            if (!assetBundle)
+            {
+                Logger.LogError("Failed to add \"YoshiSkinDef\" skin because the embedded asset bundle \"YoshiAcrid.garbenexyoshiacrid\" could not be loaded");
+                return;
             }
 
             // FindBodyPrefab and BodyCatalog.skins are only used once the catalog reports itself
@@ -48,7 +67,7 @@
 
         private static void ReplaceShaders()
         {
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/YoshiMat.mat");
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", MaterialAssetPath);
         }
 
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
@@ -56,9 +75,23 @@
             // Blocks until the game's shader is loaded, so the materials get a real shader before
             // the skin is built.
             var shader = Addressables.LoadAssetAsync<Shader>(shaderPath).WaitForCompletion();
+            if (!shader)
+            {
+                InstanceLogger.LogWarning("Failed to load shader \"" + shaderPath + "\", materials keep their bundled shader");
+                return;
+            }
+
             foreach (var materialPath in materialPaths)
             {
                 var material = assetBundle.LoadAsset<Material>(materialPath);
+                // A missing material is skipped here; the skin builder rejects the skin for it
+                // under its own label.
+                if (!material)
+                {
+                    InstanceLogger.LogWarning("Failed to replace shader on \"" + materialPath + "\" because it doesn't exist in the asset bundle");
+                    continue;
+                }
+
                 material.shader = shader;
                 materialsWithRoRShader.Add(material);
             }
@@ -122,9 +155,19 @@
                 // too.
                 var renderers = model.GetComponentsInChildren<Renderer>(true);
 
+                // Assets are loaded before the SkinDef exists. LoadAsset returns null instead of
+                // throwing, so each one is checked here and a missing one fails under the label of
+                // the part it belongs to, without a half-built skin being created.
+                Sprite yoshiIcon = null;
+                Material yoshiMaterial = null;
+                Mesh yoshiMesh = null;
+                TryCatchThrow("Icon", () => yoshiIcon = LoadRequiredAsset<Sprite>(IconAssetPath));
+                TryCatchThrow("Renderer Infos", () => yoshiMaterial = LoadRequiredAsset<Material>(MaterialAssetPath));
+                TryCatchThrow("Mesh Replacements", () => yoshiMesh = LoadRequiredAsset<Mesh>(MeshAssetPath));
+
                 var skin = ScriptableObject.CreateInstance<SkinDef>();
 
-                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\YoshiAcrid\\Icons\\YoshiSkinDefIcon.png"));
+                TryCatchThrow("Icon", () => skin.icon = yoshiIcon);
                 skin.name = skinName;
                 skin.nameToken = "GARBENEX_SKIN_YOSHISKINDEF_NAME";
                 skin.rootObject = model;
@@ -138,7 +181,7 @@
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new[] {
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/YoshiMat.mat"),
+                        defaultMaterial = yoshiMaterial,
 
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
@@ -151,7 +194,7 @@
                 {
                     new SkinDef.MeshReplacement()
                     {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\YoshiAcrid\\Meshes\\yoshi.mesh"),
+                        mesh = yoshiMesh,
 
                         renderer = renderers[2]
                     },
@@ -205,6 +248,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads an asset from the embedded bundle and throws when it isn't there, since
+        /// AssetBundle.LoadAsset only returns null for a missing path.
+        /// </summary>
+        private static T LoadRequiredAsset<T>(string path) where T : Object
+        {
+            var asset = assetBundle.LoadAsset<T>(path);
+            if (!asset)
+            {
+                throw new InvalidOperationException("\"" + path + "\" doesn't exist in the asset bundle or isn't a " + typeof(T).Name);
+            }
+
+            return asset;
+        }
+
         private class FieldException : Exception
         {
             public FieldException(string message, Exception innerException) : base(message, innerException) { }
